The gamble box tests spell out the same things again and again: the full box id at every lookup, the bronze key's item id, the way keys are handed to the server character, the potion count, and the wait for the open motion with its limit of 300. The result window is reached through a local in some tests and the whole path in others. This buries what each test is about, and a changed id or limit has to be corrected in several places. Make each of these stated once, keeping every check, expected value and wait description as it is.

The tests here are sound in what they check, but they are noisy. A reader who wants to know what happens when a free silver box is opened has to get past `Box(GambleBoxController.BoxId.SilverBox)` three times and past a long `RunUntil` condition on `Screen.PopupGambleItemGet.currentStep`. The interesting parts, such as the cash that stays the same or the date written to the account, sit between those repeated stretches.

The repetition comes in a few distinct kinds. The bronze and silver boxes are always looked up through the full enum path, and no other box is used. The id `"Bronze_GambleBox_Key"` is written out when a key is given, when its possession limit is read and when the server's count is checked. The sum of `HPPotion` and `MPPotion` is taken once before the opening and once after it. The wait for `StepIndex.Complete` occurs three times with the same limit and the same description, and the skipped opening has a near twin that waits for `StepIndex.Open`.

The weakness is more than looks. The potion sum, for instance, must be the same sum on both sides of the comparison: the test takes `potions` first and then expects `potions + 3`. If somebody adds a third kind of potion to one side only, the comparison becomes wrong in a way that is easy to miss. The limit of 300 is similar, since raising it for one wait and forgetting the others leaves tests of one motion with different patience.

So I give each of these a single home next to the helpers that already exist. `BronzeBox` and `SilverBox` are static properties on top of `Box`, and `ResultPopup` is a static property for `Screen.PopupGambleItemGet`. `BronzeKey` is a constant for the item id. `ServerPotions` and `GiveBronzeKeys` cover the potion sum and the handing out of keys, and `RunOpenMotionTo` holds the wait, with `RunOpenMotion` as the usual case that runs to `Complete`.

I want properties for the boxes and the popup, not fields filled when the screen opens. The free silver test logs in again and then looks at the silver box once more. Today each `Box(...)` call searches `Screen.BoxList` anew, so it sees whatever the screen holds at that moment. An expression-bodied property does the same search on every use, whereas a stored reference could go stale if the second login rebuilds the list. The existing `Screen` property already works this way, so the style fits as well.

`OpenOnce` changes its parameter from the box id to the box itself. Its first line is `Click(Box(id))`, so the id serves only to find the box, and with the two properties the caller has it already. `OpenOnce(BronzeBox)` evaluates the lookup just before entering the method instead of just inside it, with nothing in between, so the same object receives the click. The method is private, which means only the calls within this class have to follow.

I consider folding the opening and the wait into one helper, because the cash test and the free silver test do them back to back. The first test, however, asserts between the two that the result window is active. Folding would mean either moving that assertion into the helper, which gives two other tests a check they do not have now, or losing the point at which it is made. Keeping `OpenOnce` and `RunOpenMotion` as separate steps leaves the order of clicks, checks and waits exactly as it stands, at the price of one short line per test.

The wait needs a little care because its two forms differ in more than the step. A completed opening is described as "the open motion" and a skipped one as "the skipped open", and the description presumably turns up in the message when the wait runs out. `RunOpenMotionTo` therefore takes both the step and the description, and only the 300 is fixed inside it. A test that stalls keeps saying which of the two motions it was waiting for.

The two tests that hold the popup in a local named `result` now read it through `ResultPopup` each time. This is the one place where evaluation differs slightly: the wait used to look at a captured reference and now asks the screen on each pass. The cash and free silver tests already wait in that manner through the full path, so it is an accepted way to observe the popup here. It would matter only if the screen swapped its popup in the middle of an opening, which I think is unlikely.

As an example, take the first test. It gives two keys with `NewItem("Bronze_GambleBox_Key", 2)`, expects the label to be "2/" followed by the limit, opens once, and then expects one key on the server and a label of "1/" followed by the limit. Under the new lines `GiveBronzeKeys(2)` adds the same item with the same count, and the labels are compared with the same texts. If the character starts with five potions in all and the box yields potions, `ServerPotions()` returns 5 before and is expected to return 8 after, just as the written-out sum does.

The cash test gives a second example. The account starts with 15, the bronze box is opened without a key, and after the motion both the server account and `AccountManager` must show 5. The second opening is then refused with the popup text and the balance stays at 5. Only the opening and waiting calls read differently; the pair `(5, 5)` is compared at the same moment, after the motion reaches `Complete`, and the refused opening still has no wait behind it.

No new case is needed, since these are the tests themselves. What has to hold is that every assertion survives with its expected value and in its place, including the check that the bronze box shows no free icon and the final checks that the result window is closed. `RunUntil` and `ServerCharacter` probably come from the `OfflineGameTest` base, and I do not assume that they are static, so the helpers that use them are instance methods, as `ServerHeld` is.

@@ -12,7 +12,15 @@
     {
         static UIGambleBoxManager Screen => UIGambleBoxManager.Instance;
 
+        const string BronzeKey = "Bronze_GambleBox_Key";
+
         static GambleBoxContents Box(GambleBoxController.BoxId id) => Screen.BoxList.Single(box => box.boxId == id);
+
+        static GambleBoxContents BronzeBox => Box(GambleBoxController.BoxId.BronzeBox);
+
+        static GambleBoxContents SilverBox => Box(GambleBoxController.BoxId.SilverBox);
+
+        static GambleRandomBoxAniController ResultPopup => Screen.PopupGambleItemGet;
 
         static void Click(Component button) => button.SendMessage("OnClick");
 
@@ -29,9 +37,9 @@
         }
 
         // 상자를 누르고 고르기 창의 한 번 열기 버튼을 누른다.
-        static void OpenOnce(GambleBoxController.BoxId id)
+        static void OpenOnce(GambleBoxContents box)
         {
-            Click(Box(id));
+            Click(box);
             Assert.True(Screen.PopupGambleBoxSelect.gameObject.activeSelf);
             Click(Screen.PopupGambleBoxSelect.buttonOne.transform);
             Frames();
@@ -48,25 +56,33 @@
 
         int ServerHeld(string itemId) => ServerCharacter().inventory.Where(item => item.itemId == itemId).Sum(item => item.count);
 
+        int ServerPotions() => ServerHeld("HPPotion") + ServerHeld("MPPotion");
+
+        void GiveBronzeKeys(int count) => ServerCharacter().inventory.Add(MockItemNetworkHandler.NewItem(BronzeKey, count));
+
+        // 결과 창의 여는 연출이 그 단계에 이를 때까지 돌린다.
+        void RunOpenMotionTo(GambleRandomBoxAniController.StepIndex step, string what) => RunUntil(() => ResultPopup.currentStep == step, 300, what);
+
+        void RunOpenMotion() => RunOpenMotionTo(GambleRandomBoxAniController.StepIndex.Complete, "the open motion");
+
         [Fact]
         public void ABoxOpensWithItsKeyAndTheResultPopupShowsWhatCameOut()
         {
-            ServerCharacter().inventory.Add(MockItemNetworkHandler.NewItem("Bronze_GambleBox_Key", 2));
-            int gold = ServerCharacter().gold, potions = ServerHeld("HPPotion") + ServerHeld("MPPotion");
-            int limit = StaticDataManager.Instance.itemInfo["Bronze_GambleBox_Key"].MaxPossessionLimit;
+            GiveBronzeKeys(2);
+            int gold = ServerCharacter().gold, potions = ServerPotions();
+            int limit = StaticDataManager.Instance.itemInfo[BronzeKey].MaxPossessionLimit;
             OpenGambleBox();
-            Assert.Equal("2/" + limit, Box(GambleBoxController.BoxId.BronzeBox).labelOwnMaxCount.text);
-            Assert.False(Box(GambleBoxController.BoxId.BronzeBox).icon_FreeAvailable.activeSelf);   // 청동 상자는 무료가 없다
+            Assert.Equal("2/" + limit, BronzeBox.labelOwnMaxCount.text);
+            Assert.False(BronzeBox.icon_FreeAvailable.activeSelf);   // 청동 상자는 무료가 없다
 
-            OpenOnce(GambleBoxController.BoxId.BronzeBox);
-            GambleRandomBoxAniController result = Screen.PopupGambleItemGet;
-            Assert.True(result.gameObject.activeSelf);
-            RunUntil(() => result.currentStep == GambleRandomBoxAniController.StepIndex.Complete, 300, "the open motion");
+            OpenOnce(BronzeBox);
+            Assert.True(ResultPopup.gameObject.activeSelf);
+            RunOpenMotion();
 
             // 청동 상자 하나: 골드, 또는 물약 셋
-            Assert.Equal(1, ServerHeld("Bronze_GambleBox_Key"));
-            Assert.Equal("1/" + limit, Box(GambleBoxController.BoxId.BronzeBox).labelOwnMaxCount.text);
-            string shown = result.item.GetComponent<GambleGetItemContents>().itemName.text;
+            Assert.Equal(1, ServerHeld(BronzeKey));
+            Assert.Equal("1/" + limit, BronzeBox.labelOwnMaxCount.text);
+            string shown = ResultPopup.item.GetComponent<GambleGetItemContents>().itemName.text;
             int gainedGold = ServerCharacter().gold - gold;
             if (gainedGold > 0)
             {
@@ -75,26 +91,25 @@
             }
             else
             {
-                Assert.Equal(potions + 3, ServerHeld("HPPotion") + ServerHeld("MPPotion"));
+                Assert.Equal(potions + 3, ServerPotions());
                 Assert.Contains(shown, new[] { "Item.HPPotion.Name", "Item.MPPotion.Name" });
             }
-            Click(result.transform.Find("Button_Close"));   // 결과 창을 닫는다
-            Assert.False(result.gameObject.activeSelf);
+            Click(ResultPopup.transform.Find("Button_Close"));   // 결과 창을 닫는다
+            Assert.False(ResultPopup.gameObject.activeSelf);
         }
 
         // 여는 연출 중에 결과 창을 누르면 연출을 건너뛰고 아이템을 보인다: 한 번 더 누르면 창이 닫힌다.
         [Fact]
         public void ASkippedOpenClosesOnTheNextClickOnTheResult()
         {
-            ServerCharacter().inventory.Add(MockItemNetworkHandler.NewItem("Bronze_GambleBox_Key", 1));
+            GiveBronzeKeys(1);
             OpenGambleBox();
-            OpenOnce(GambleBoxController.BoxId.BronzeBox);
-            GambleRandomBoxAniController result = Screen.PopupGambleItemGet;
-            Click(result);
-            RunUntil(() => result.currentStep == GambleRandomBoxAniController.StepIndex.Open, 300, "the skipped open");
-            Click(result);
+            OpenOnce(BronzeBox);
+            Click(ResultPopup);
+            RunOpenMotionTo(GambleRandomBoxAniController.StepIndex.Open, "the skipped open");
+            Click(ResultPopup);
             Frames();
-            Assert.False(result.gameObject.activeSelf);
+            Assert.False(ResultPopup.gameObject.activeSelf);
         }
 
         // 열쇠가 없으면 캐시로 열고 (청동 상자 10 캐시), 캐시도 모자라면 고르기 창이 거절하고 보내지 않는다.
@@ -103,11 +118,11 @@
         {
             Server.accountModel.cash = 15;
             OpenGambleBox();
-            OpenOnce(GambleBoxController.BoxId.BronzeBox);
-            RunUntil(() => Screen.PopupGambleItemGet.currentStep == GambleRandomBoxAniController.StepIndex.Complete, 300, "the open motion");
+            OpenOnce(BronzeBox);
+            RunOpenMotion();
             Assert.Equal((5, 5), (Server.accountModel.cash, (int)AccountManager.Instance.Cash));
 
-            OpenOnce(GambleBoxController.BoxId.BronzeBox);
+            OpenOnce(BronzeBox);
             Assert.Equal("[322314]" + Locale.Locale.Localize("UI.SelectStage.NotEnoughRequestCash") + "[-]", TakePopup());
             Assert.Equal(5, Server.accountModel.cash);
         }
@@ -118,17 +133,17 @@
         {
             int cash = Server.accountModel.cash;
             OpenGambleBox();
-            Assert.True(Box(GambleBoxController.BoxId.SilverBox).icon_FreeAvailable.activeSelf);
+            Assert.True(SilverBox.icon_FreeAvailable.activeSelf);
 
-            OpenOnce(GambleBoxController.BoxId.SilverBox);
-            RunUntil(() => Screen.PopupGambleItemGet.currentStep == GambleRandomBoxAniController.StepIndex.Complete, 300, "the open motion");
+            OpenOnce(SilverBox);
+            RunOpenMotion();
             Assert.Equal(cash, Server.accountModel.cash);
             Assert.Equal(System.DateTime.UtcNow.ToString("yyyyMMdd"), Server.accountModel.lastFreeSilverBoxTime.Substring(0, 8));
 
             LogIn();
             Frames();
-            Assert.False(Box(GambleBoxController.BoxId.SilverBox).icon_FreeAvailable.activeSelf);
-            Assert.True(Box(GambleBoxController.BoxId.SilverBox).icon_FreeTimer.activeSelf);
+            Assert.False(SilverBox.icon_FreeAvailable.activeSelf);
+            Assert.True(SilverBox.icon_FreeTimer.activeSelf);
         }
 
         // 상자 레벨: 경험치 올리기는 그 레벨의 골드로 경험치 한 칸, 레벨 올리기는 남은 경험치와 레벨업 골드를 한 번에 낸다.
